Harmonics assumes that every signal is sampled at 8000 Hz and only looks between 50 Hz and 1000 Hz. For data recorded at any other rate, the reported frequency is scaled wrongly and the search covers the wrong part of the spectrum, with nothing to tell the caller. Callers should be able to call Harmonics with the sampling rate in Hz and the lower and upper limits of the search band, in that order after the data. An upper limit at or beyond half the sampling rate must be safe. Existing two-argument calls must give the same results as today.

Harmonics turns bin numbers into frequencies through freqInterval, and today that interval comes from a local fs fixed at 8000 divided by the padded transform length. The signature takes only the data and the out frequency, so a caller with a recording at another rate has no way to say so. The comment beside fs admits it: the rate is fixed whatever the data rate is. Both band limits hang on the same assumption, since the first bin comes from RPMmin over that interval, and the last bin is the transform length divided by eight, which means 1000 Hz only at 8000 Hz.

Take a transform length of 1024 and data really sampled at 16000 Hz. The present lines give an interval of 7.8125 Hz, a first bin of 7 and a last bin of 128. In true terms those bins sit at about 109 Hz and 2000 Hz, so the search is shifted upwards by a factor of two. A 250 Hz fundamental falls in bin 16, and if that bin wins it is reported as 125 Hz. The answer looks plausible, which makes the mistake hard to notice.

I want the rate and the band limits to be arguments of a fuller Harmonics, with the existing signature kept and forwarding 8000, 50 and 1000. Passing only the rate would correct the reported frequency, but 50 and 1000 Hz would still be built in, and they suit only one range of machine speeds. Letting the upper limit remain an eighth of the transform length would be worse, because its meaning in Hz would drift with the rate. Explicit limits in Hz keep the band independent of how the data was recorded. Asking callers to rescale the returned frequency is no cure either, since the wrong bins would already have been searched.

With the same 1024-point case and arguments of 16000, 50 and 1000, the interval becomes 15.625 Hz, the first bin 4 and the last bin 64. Bin 16 now maps to 250 Hz. Its fourth multiple is bin 64, exactly at the upper limit, so it can still compete as a fundamental. That requirement deserves to be stated in the documentation, because a caller who sets the upper limit to the highest fundamental of interest would otherwise exclude that fundamental from the search.

The two-argument form has to keep its numbers exactly, so I care about rounding. I compute the last bin as the upper limit times the transform length, divided by the rate, rather than dividing by the already rounded interval. For 1000 and 8000, flooring that gives the same whole number as the integer division by eight, even when the length is not a power of two. At 1024 it is 128, as now, and the first bin is still the ceiling of 6.4, which is 7.

Free limits open two cases the constants never reach. Only the lower half of the spectrum is useful, so an upper limit of half the rate would land one bin past its end: at 2000 Hz with a 1000 Hz limit and length 1024, the formula gives 512, while the last usable bin is 511. I cap it there, and do so before the cast, so that a very large limit is harmless too. A lower limit of zero would start at bin 0, whose multiples are all bin 0, so the first bin is never less than 1. Neither bound alters the default search.

A narrow band may also contain no candidate at all. In that event maxIndx is still -1 and the frequency comes out as minus one interval. I leave that alone, since changing it would also alter what existing callers receive for very short data, but it becomes easier to reach and should be documented. The running mean keeps its divisor of lastBin - xX, which now follows whatever band is chosen.

Tests should compare the two forms on the same data with 8000, 50 and 1000 and require identical ratio and frequency. A harmonic-rich 250 Hz signal at 16000 Hz should be found within one interval of 250. Further cases should cover an upper limit equal to half the rate, one well above it, and a lower limit of zero, each completing without an exception. A band too narrow to hold a fourth multiple should give a negative frequency.

@@ -86,23 +86,39 @@
 			return (freqInterval * indx);
 		}
 
+		/// <summary>
+		/// Harmonic search for data sampled at 8000 Hz, over the band from
+		/// 50 Hz (3000 RPM) up to 1000 Hz.
+		/// </summary>
 		public static double Harmonics(double[] data, out double frequency)
 		{
+			return Harmonics(data, 8000, 50, 1000, out frequency);
+		}
+
+		/// <summary>
+		/// Find the fundamental whose harmonics carry the highest average power.
+		/// A frequency is only considered if its fourth multiple still lies
+		/// within the band.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="samplingRate">Sampling rate of the data, in Hz</param>
+		/// <param name="minFrequency">Lowest fundamental to consider, in Hz</param>
+		/// <param name="maxFrequency">Highest harmonic to include, in Hz; limited to below half the sampling rate</param>
+		/// <param name="frequency">The fundamental found, in Hz; negative if there is none in the band</param>
+		/// <returns>Ratio of the highest peak power to the average peak power</returns>
+		public static double Harmonics(double[] data, double samplingRate, double minFrequency, double maxFrequency, out double frequency)
+		{
 			int N = data.GetLength(0);
-			// The sampling rate is fixed at 8000, whatever the data rate is.
-			int fs = 8000;
-			double freqInterval = fs / (double)FFT.NextFFTLength(N);
-
-			int RPMmin = 50;
-
-			//min RPM we're concerned with (3000/60)
-			int xX = (int)Math.Ceiling(RPMmin / freqInterval);
-
-			//only care about freqs up to 8000/8 = 1000 Hz
-			int lastBin = FFT.NextFFTLength(N) / (2 * 4);
+			int fftN = FFT.NextFFTLength(N);
+			double freqInterval = samplingRate / fftN;
+
+			//first bin of the band; never bin 0, whose multiples are all bin 0
+			int xX = Math.Max(1, (int)Math.Ceiling(minFrequency / freqInterval));
+
+			//last bin of the band; never past the half of the spectrum that is kept below
+			int lastBin = (int)Math.Floor(Math.Min(maxFrequency * fftN / samplingRate, fftN / 2 - 1));
 
 			//Use a hamming window
-			int fftN = FFT.NextFFTLength(data.GetLength(0));
 			data = SignalWindow.ApplyWindow(data, WindowType.Hamming);
 
 			// Compute the (single sided) magnitude spectrum
@@ -153,6 +169,7 @@
 			}
 
 			//get interval of frequencies that gives the highest peak
+			// With no peak in the band maxIndx is still -1, so the frequency is negative.
 			frequency = (maxIndx * freqInterval);
 
 			//PowerRatio is to be "maximum peak power to the average peak power for all other intervals"
